The injury page loses information without saying so. If an injury holds a value its drop-down box does not offer, the box stays empty. Saving then skips that field, as it does a check box with no definite state, and nothing records it. Text that a box rejects and an object that is not an injury also go unreported, and no trace shows which choices a save altered.

Please have the page write trace messages for these cases, naming the field and, where one is loaded, the injury id. What is displayed and saved must stay the same.

I start with what saving does today. `SavePageChanges` reads each of the six check boxes into `isChecked` and calls the setter only if `NullableChecker.p` accepts the value. It then goes through the four combo boxes and calls a setter only when `ComboSelectionReader2.p` returns something other than null. None of these ten conditions has an else branch, so a field that fails its condition is passed over in silence, and the method goes on to its normal return value.

The conditions themselves are right. An empty box has no value to write, and casting null to `Cause` or `AgeRule` would throw. Keeping the old value in the injury is the safe result. What is missing is a record that it happened, because a user who presses save and a maintainer who looks into it later both see an ordinary save.

An empty combo box can come about without the user doing anything. `LoadPage` hands the injury's value to each box through `SelfHolder087.p` and never looks at the result. If the box has no option for that value, WPF normally leaves a selector with items unselected. The page then shows a blank where the injury does hold something, and the later save skips the field. So the cause appears at load time and its effect at save time, and I want a message at both moments.

The first line of `LoadPage` has a similar gap. `gameObject as Injury` turns an object of the wrong type into null, and the following lines pass that null on to `SelfHolder086.p`. This probably ends in a null reference exception that says nothing about what the page was given. I add an error message with the actual type name, or the word "nothing" for null, and let execution continue as before. Returning early would leave a half-filled page and change what the caller experiences, which is not the aim here.

For the output I use a `TraceSource` from `System.Diagnostics`. The `DebuggerNonUserCode` attribute further down already depends on that namespace, so no import is needed. A message box would interrupt the user, and a custom log file would bring in a path and a format that nobody has asked for. A named source can be given listeners separately from other tracing. I set its level to `SourceLevels.Information` explicitly, because a source constructed with only a name is off by default and would stay mute.

At load time the four `SelfHolder087.p` calls move into one helper, `ShowOption`, which makes the same call and then checks whether the box has a selection. It asks `ComboSelectionReader2.p`, the same reader that the save conditions use, so "empty" means the same thing in both places. The value parameter is typed `object`. The four calls pass values for four different enums to the same method, so that method almost certainly accepts `object` already.

Take an injury with id 12 whose cause is a value that `cmbCause` does not offer. Today the box is blank after loading, the test on `cmbCause` is false during save, and there is no output at either step. With the new lines, loading writes a warning that injury 12 has no option for that cause value. Saving then writes "Injury 12: not saved because nothing is selected: cause." The stored cause is untouched in both versions.

The skipped fields are collected in a list and reported in a single warning just before the method returns. Ten separate warnings for one save would be harder to read, and one line shows at a glance how incomplete the save was. If the list is empty, no warning is written, so an ordinary save does not produce a false alarm.

I also want to know what a save actually altered. Before each setter runs, `ReportChange` compares the injury's current value with the value from the control and writes an information message if they differ. The current values come from the same getters that `LoadPage` uses to fill the controls. For example, if injury 12 is not contagious and the user ticks the box, the present code writes the new flag and leaves no trace of it. The new code first writes "Injury 12: contagious changes from False to True." and then calls the same setter with the same argument.

The message comes before the write on purpose. The old value can no longer be read once the setter has run. If a setter throws, the last message also names the field that was being changed, provided its value differed. The wording is therefore "changes from", which describes the intended write and does not claim that it has succeeded. The comparison uses `object.Equals`, which handles null and compares boxed enums of the same type by value. The getters must return the enum types themselves for the boxes to select anything, so equal values should not be reported as changes.

The text boxes need a different approach, because `SavePageChanges` has no setter calls for them. They probably write to the injury through bindings, in which case text that cannot be converted never reaches the injury, and WPF marks the box with a validation error. `ReportRejectedText` goes through `Validation.GetErrors` for each of the seven editable boxes and writes the field, the text and the error content. With "abc" in the days out box and an integer behind it, today's save passes over the failure, while the new code produces a warning that quotes "abc".

These checks sit after the `PageNavigator.p` call and before the check boxes are read. If that call causes pending input to be committed, which I still have to check, its errors are already present at that point. If a binding only updates at some later moment, the check finds nothing and writes nothing, so the worst case is a missing message. It neither clears errors nor blocks the save, and accepted text changes are not listed.

Nothing changes for callers. The tab handler only refers to the page by its type, and the signatures of `LoadPage` and `SavePageChanges` stay as they are, as do the setter order and the return value. The added work is a second read of each current value and a few comparisons. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it should be confirmed for release builds.

A test should attach a listener to the source and pin down four things. An injury with a value that has no option gives one warning on load and one on save, and its stored value does not change. Saving without touching anything gives no change messages. Flipping one check box gives exactly one message with the old and new values. Loading an object that is not an injury writes its type name before whatever failure follows today.

@@ -14,6 +14,7 @@
 {
     internal class InjuryEditPage : AttributeEditor2, IPageHost, ISavablePage, IComponentConnector
     {
+        private static readonly TraceSource PageTrace = new TraceSource("Views.InjuryEditPage", SourceLevels.Information);
         private Injury injury;
         internal GroupBox grpContract;
         internal TextBlock lblContractType;
@@ -65,6 +66,10 @@
         public void LoadPage(BaseObject gameObject, params object[] args)
         {
             injury = gameObject as Injury;
+            if (injury == null)
+            {
+                PageTrace.TraceEvent(TraceEventType.Error, 0, "Injury page was given {0} instead of an injury.", gameObject == null ? "nothing" : gameObject.GetType().FullName);
+            }
             SelfHolder229.p(this);
             int id = SelfHolder086.p(injury);
             TextBoxHelper.p(txtInjuryId, SelfHolder081.p(ref id) ?? "");
@@ -82,10 +87,10 @@
             SelfHolder232.p(chkSpecialist, SelfHolder235.p(injury));
             SelfHolder232.p(chkInjection, SelfHolder236.p(injury));
             SelfHolder232.p(chkIsolation, SelfHolder237.p(injury));
-            SelfHolder087.p(cmbAgeRule, SelfHolder238.p(injury));
-            SelfHolder087.p(cmbCause, SelfHolder239.p(injury));
-            SelfHolder087.p(cmbSeason, SelfHolder240.p(injury));
-            SelfHolder087.p(cmbSeriousness, SelfHolder241.p(injury));
+            ShowOption(cmbAgeRule, "age rule", SelfHolder238.p(injury));
+            ShowOption(cmbCause, "cause", SelfHolder239.p(injury));
+            ShowOption(cmbSeason, "season", SelfHolder240.p(injury));
+            ShowOption(cmbSeriousness, "seriousness", SelfHolder241.p(injury));
         }
 
         private void BindText(TextBox textBox, string path)
@@ -100,33 +105,117 @@
         {
             PageNavigator.p(ArrayTable.GetInt(0), this);
 
+            ReportRejectedText(txtDaysOut, "days out");
+            ReportRejectedText(txtExtraDays, "extra days");
+            ReportRejectedText(txtInactiveRatio, "inactive ratio");
+            ReportRejectedText(txtRecoveryRate, "recovery rate");
+            ReportRejectedText(txtRecoveryNote, "recovery note");
+            ReportRejectedText(txtReturnDays, "return days");
+            ReportRejectedText(txtFitnessRatio, "fitness ratio");
+
+            List<string> skipped = new List<string>();
             bool? isChecked = SelfHolder242.p(chkContagious);
             if (NullableChecker.p(ref isChecked))
+            {
+                ReportChange("contagious", SelfHolder231.p(injury), SelfHolder481.p(ref isChecked));
                 SelfHolder243.p(injury, SelfHolder481.p(ref isChecked));
+            }
+            else
+            {
+                skipped.Add("contagious");
+            }
             isChecked = SelfHolder242.p(chkRecurring);
             if (NullableChecker.p(ref isChecked))
+            {
+                ReportChange("recurring", SelfHolder233.p(injury), SelfHolder481.p(ref isChecked));
                 SelfHolder244.p(injury, SelfHolder481.p(ref isChecked));
+            }
+            else
+            {
+                skipped.Add("recurring");
+            }
             isChecked = SelfHolder242.p(chkPhysio);
             if (NullableChecker.p(ref isChecked))
+            {
+                ReportChange("physio", SelfHolder234.p(injury), SelfHolder481.p(ref isChecked));
                 SelfHolder245.p(injury, SelfHolder481.p(ref isChecked));
+            }
+            else
+            {
+                skipped.Add("physio");
+            }
             isChecked = SelfHolder242.p(chkSpecialist);
             if (NullableChecker.p(ref isChecked))
+            {
+                ReportChange("specialist", SelfHolder235.p(injury), SelfHolder481.p(ref isChecked));
                 SelfHolder246.p(injury, SelfHolder481.p(ref isChecked));
+            }
+            else
+            {
+                skipped.Add("specialist");
+            }
             isChecked = SelfHolder242.p(chkInjection);
             if (NullableChecker.p(ref isChecked))
+            {
+                ReportChange("injection", SelfHolder236.p(injury), SelfHolder481.p(ref isChecked));
                 SelfHolder247.p(injury, SelfHolder481.p(ref isChecked));
+            }
+            else
+            {
+                skipped.Add("injection");
+            }
             isChecked = SelfHolder242.p(chkIsolation);
             if (NullableChecker.p(ref isChecked))
+            {
+                ReportChange("isolation", SelfHolder237.p(injury), SelfHolder481.p(ref isChecked));
                 SelfHolder248.p(injury, SelfHolder481.p(ref isChecked));
+            }
+            else
+            {
+                skipped.Add("isolation");
+            }
 
             if (ComboSelectionReader2.p(cmbAgeRule) != null)
+            {
+                ReportChange("age rule", SelfHolder238.p(injury), ComboSelectionReader2.p(cmbAgeRule));
                 SelfHolder249.p(injury, (AgeRule)ComboSelectionReader2.p(cmbAgeRule));
+            }
+            else
+            {
+                skipped.Add("age rule");
+            }
             if (ComboSelectionReader2.p(cmbCause) != null)
+            {
+                ReportChange("cause", SelfHolder239.p(injury), ComboSelectionReader2.p(cmbCause));
                 SelfHolder250.p(injury, (Cause)ComboSelectionReader2.p(cmbCause));
+            }
+            else
+            {
+                skipped.Add("cause");
+            }
             if (ComboSelectionReader2.p(cmbSeason) != null)
+            {
+                ReportChange("season", SelfHolder240.p(injury), ComboSelectionReader2.p(cmbSeason));
                 SelfHolder252.p(injury, (InjurySeason)ComboSelectionReader2.p(cmbSeason));
+            }
+            else
+            {
+                skipped.Add("season");
+            }
             if (ComboSelectionReader2.p(cmbSeriousness) != null)
+            {
+                ReportChange("seriousness", SelfHolder241.p(injury), ComboSelectionReader2.p(cmbSeriousness));
                 SelfHolder253.p(injury, (Seriousness)ComboSelectionReader2.p(cmbSeriousness));
+            }
+            else
+            {
+                skipped.Add("seriousness");
+            }
+
+            if (skipped.Count > 0)
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, 0, "Injury {0}: not saved because nothing is selected: {1}.", SelfHolder086.p(injury), string.Join(", ", skipped));
+            }
             return CategoryNameResolver.p(StringTable.Get(29343));
         }
 
@@ -175,6 +264,32 @@
             ComboBoxBinder.p(cmbCause, StringTable.Get(20171));
         }
 
+        private void ShowOption(ComboBox comboBox, string field, object value)
+        {
+            SelfHolder087.p(comboBox, value);
+            // A box left without a selection is skipped by SavePageChanges.
+            if (ComboSelectionReader2.p(comboBox) == null)
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, 0, "Injury {0}: no option for {1} value {2}, the box stays empty.", SelfHolder086.p(injury), field, value);
+            }
+        }
+
+        private void ReportRejectedText(TextBox textBox, string field)
+        {
+            foreach (ValidationError error in Validation.GetErrors(textBox))
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, 0, "Injury {0}: text '{1}' for {2} was rejected: {3}", SelfHolder086.p(injury), textBox.Text, field, error.ErrorContent);
+            }
+        }
+
+        private void ReportChange(string field, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                PageTrace.TraceEvent(TraceEventType.Information, 0, "Injury {0}: {1} changes from {2} to {3}.", SelfHolder086.p(injury), field, before, after);
+            }
+        }
+
         private static void AddOption<T>(ComboBox comboBox, string prefix, T value) where T : struct, Enum
         {
             string label = CategoryNameResolver.p(SelfHolder531.p(prefix, value.ToString(), StringTable.Get(19837)));
